The sideband marker tooltip on the main charts can disagree with the marker it describes. If the dragged marker goes away during a move, or the marker has no enabled definition any more, the last offset text stays on screen and describes nothing. The opposite also happens: once the tooltip has been hidden for a higher harmonic, returning to a spot where it showed the same text brings nothing back until the mouse moves further. The tooltip should disappear whenever there is no offset to show, and reappear as soon as there is one, even at the same place.

The sideband tooltip has two pieces of state that must agree: the ToolTip component, which is either up or not, and the remembered position and text in `tooltipForSidebandMarkerLocation` and `tooltipForSidebandMarkerText`. The remembered pair exists so that the tooltip is redrawn only when one of them changes. That works while the tooltip stays up, but the present code lets the two drift apart, and some paths do not touch the tooltip when they should.

The first gap is in hiding. When `HarmonicMultiplier` is above 1 or below -1, `UpdateSidebandTooltip` calls `Hide` and returns, but the remembered position and text keep their old values. The next request with the same position and text then looks like a tooltip that is already up, and nothing is drawn. The second gap is the reverse. When there is no marker, or no enabled definition matches its id, the method returns without hiding, so whatever was shown before stays up. The timer tick has the same hole: `MoveSidebandOrHarmonicMarker` takes the marker by reference, and if it comes back null the tick skips the tooltip update altogether.

Take a pointer at (200, 150) and a cursor 32 pixels high, so the tooltip point is (200, 166), and call the text "A". A marker with multiplier 1 shows "A" there and both values are remembered. A marker with multiplier 2 then hides it. If the pointer comes back to (200, 150) with the first marker, the present lines compute (200, 166) and "A" again, find no difference, and leave the tooltip hidden. With the new lines the hide leaves `Point.Empty` and null behind, so "A" at (200, 166) differs from what is remembered and is drawn at once.

For the other direction, suppose "A" is up and the marker's definition drops out of the enabled ones before the next call. Today `md` is null, the method returns, and "A" remains beside a marker that no longer has an offset to report. Under the new lines the same call hides the tooltip and forgets "A". If the definition is enabled again later and the pointer has not moved, the next call shows the text afresh, because nothing stale is left to compare against.

I want one small method that hides the tooltip and resets the remembered values together, used by every path that decides there is nothing to show. Resetting the fields only in the multiplier branch would fix the reappearance but leave the stale text in the other cases. Dropping the comparison and redrawing on every call would also cure the reappearance, but the comparison is there to avoid needless redraws, and each redraw hides and shows the tooltip, which would probably flicker under the mouse. Keeping it and making its state truthful is the smaller change.

The missing marker and the out-of-range multiplier can share one condition in `UpdateSidebandTooltip`, since both mean that no offset is to be shown; the null test comes first, so the multiplier is read only on a real marker. In the tick, the upper or lower side is taken from `OffsetFactor`, which needs a marker, so the cleared case gets its own branch there that hides directly. `GraphChart` calls `UpdateSidebandTooltip` only with a non-null marker, so the new null handling does not alter that call.

Null is a safe reset value for the text because any real text differs from it, so the reset position never matters, even if a tooltip point happens to be (0, 0). Hiding a tooltip that is already hidden is harmless and already happens today on each call for a higher multiplier. The ToolTip field is protected, so a derived chart may hide it on its own and leave the remembered pair behind; that still has to be checked. Making the new method protected gives such a chart a correct way to do it.

A test should pin down the sequence rather than single calls: show, hide through multiplier 2, then show again at the same position with the same text, expecting a visible tooltip. It should also cover a definition that is no longer enabled and a move that clears the marker, both expecting the tooltip to be gone. Multipliers 1, 0 and -1 should still show the offset, and 2 and -2 should still hide it.

@@ -69,7 +69,8 @@
         protected ToolTip tooltipForSidebandMarker = new ToolTip();
         /// <summary>
         /// Last shown tooltip position and text; the tooltip is redrawn only when one of them
-        /// changes.
+        /// changes. HideSidebandTooltip resets both, so that the next tooltip is drawn even if it
+        /// has the same position and text as the hidden one.
         /// </summary>
         Point tooltipForSidebandMarkerLocation = Point.Empty;
         string tooltipForSidebandMarkerText;
@@ -170,6 +171,12 @@
                     manager.MarkerManager.MoveSidebandOrHarmonicMarker(location, ref movingSidebandOrHarmonicMarker);
                     if (movingSidebandOrHarmonicMarker != null)
                         UpdateSidebandTooltip(location, movingSidebandOrHarmonicMarker.OffsetFactor > 0);
+                    else
+                    {
+                        // The move cleared the marker, so the tooltip has nothing left to
+                        // describe.
+                        HideSidebandTooltip();
+                    }
                 }
                 // The time this move took sets how long to wait before the next one.
                 UpdateMarkerUpdateTimerInterval((int)chrono.Elapsed.TotalMilliseconds);
@@ -178,23 +185,28 @@
             markersUpdateTimer.Start();
         }
 
-        /// <summary>Shows the offset of the hovered or dragged sideband marker next to the mouse.</summary>
+        /// <summary>
+        /// Shows the offset of the hovered or dragged sideband marker next to the mouse, or hides
+        /// the tooltip when there is no offset to show.
+        /// </summary>
         protected void UpdateSidebandTooltip(Point location, bool upperTrueLowerFalse)
         {
             Marker m = movingSidebandOrHarmonicMarker;
-            if (m == null)
+            // No marker, or a multiplier of 2 or more, or -2 or less, hides the tooltip; 1, 0 and
+            // -1 go on to show it.
+            if (m == null || m.HarmonicMultiplier > 1 || m.HarmonicMultiplier < -1)
+            {
+                HideSidebandTooltip();
                 return;
-            // Multipliers of 2 or more, or -2 or less, hide the tooltip; 1, 0 and -1 go on to show
-            // it.
-            if (m.HarmonicMultiplier > 1 || m.HarmonicMultiplier < -1)
-            {
-                tooltipForSidebandMarker.Hide(this);
-                return;
-            }
-            // Without an enabled definition of that id, the tooltip is left as it is.
+            }
+            // Without an enabled definition of that id there is no offset, so a tooltip left from
+            // an earlier call is hidden.
             MarkerDefinition md = manager.MarkerManager.CreateSettings().AllCurrentEnabledMarkerDefintions.Find(x => x.Id == m.Id);
             if (md == null)
+            {
+                HideSidebandTooltip();
                 return;
+            }
             // Moves the tooltip half a cursor height below the pointer: 16 px for a 32 px cursor.
             Point point = new Point(location.X, (int)(location.Y + 0.5 * Cursor.Size.Height));
             string s = manager.MarkerManager.GetSidebandTooltip(md, upperTrueLowerFalse);
@@ -205,6 +217,15 @@
                 tooltipForSidebandMarkerLocation = point;
                 tooltipForSidebandMarkerText = s;
             }
+        }
+
+        /// <summary>Hides the sideband tooltip and forgets what it showed last.</summary>
+        protected void HideSidebandTooltip()
+        {
+            tooltipForSidebandMarker.Hide(this);
+            // Any real text differs from null, so the next tooltip is always drawn.
+            tooltipForSidebandMarkerLocation = Point.Empty;
+            tooltipForSidebandMarkerText = null;
         }
 
         /// <summary>
